The settings dialog assumes every read and write of the stored settings succeeds. If the settings storage cannot be read or written, for example because it is locked, read-only or on an unavailable drive, the exception escapes a click or load handler. The dialog then fails to open, Save neither saves nor explains anything, Cancel never closes, and Reset path may crash. Users should get a clear message naming what failed, together with the system's reason. The dialog should keep working where it reasonably can. Save must not confirm or report a save that did not happen.

Every interaction with stored settings in this window is a bare call. Window_Loaded calls SettingsService.CurrentLang() and SettingsService.GetLimiter() directly. Save_Click calls SettingsService.SetLang and SettingsService.SetLimiter. Cancel_Click reads both values back. ResetPath_Click calls ConfigService.SetPath. These services probably persist to a file, and the file already imports System.IO. An IOException or UnauthorizedAccessException is therefore the realistic failure, and none of these handlers catches it. In a WPF event handler an uncaught exception goes to the dispatcher, which normally tears the application down, or at best leaves the window half-initialized.

The failures are not equally bad. In Window_Loaded, a failed read leaves the dialog without its controls set. In Save_Click, a failure in SetLimiter happens after SetLang may already have written. Saved is then never raised and the toast never shows, and the user gets no explanation at all. In Cancel_Click, a failed GetLimiter means Close() is never reached, so Cancel simply does not work. In ResetPath_Click, a failed SetPath skips the confirmation box, which is the only correct part, and still crashes.

I want a single filter for what counts as a storage failure: IOException or UnauthorizedAccessException. Each handler uses it in an exception filter, catch (Exception ex) when (...). That keeps programming errors such as a NullReferenceException loud, which I prefer to a blanket catch that could hide bugs in SettingsService. A small ShowSettingsError helper shows a warning MessageBox owned by this window. It puts the situation first and the exception's Message after a blank line, so the user sees both what this dialog was doing and the system's reason. The title is "Settings", and the texts are English literals, like the existing "Path reset." box in ResetPath_Click. I am not inventing resource keys that may not exist.

For Window_Loaded, the sensible recovery is to open the dialog anyway with defaults and say so. I read both values inside the try, deconstructing into locals declared before it. If CurrentLang throws, _lang keeps its field initializer "cs". If it succeeds and GetLimiter throws, the language just read is kept. In the catch, isUnlimited becomes false and kbps becomes the current _limiterKbps, which is still the initializer 4096 at that point. The rest of the method then runs unchanged. With the 128 floor, a failed read shows Czech selected unless the language was already read, limited, and 4096 on the slider, which FormatLimitKbps labels "4 MB/s". Today the same failure leaves the dialog without its controls set, so the user cannot even reach Cancel.

Save_Click is the one where correctness matters most. I compute isUnlimited and kbps first, which has no side effects, and then wrap both SettingsService writes in the try. On failure I show the error and return. ConfigService is not pushed again, Saved is not raised and no toast appears, so nothing claims success. The window stays open with the user's choices intact, so they can retry Save or Cancel. I considered raising Saved anyway, since the live values are already in effect. But the caller in HomeWindow treats Saved as "these are now the persisted settings", so firing it on a failed write would mislead. The summary on the Saved event says it is raised by Save, so I narrow it to say it is raised only once both values have been written.

One partial-write case remains. SetLang can succeed and SetLimiter can fail. I do not try to roll the language back, because that would be a second write into storage that is already failing. The message says the settings could not be saved, which is accurate for the pair, and a successful retry overwrites both.

For Cancel_Click, the whole restore goes in the try: reading the limiter, pushing it to ConfigService, and SetLang(SettingsService.CurrentLang()). The catch warns that the saved settings could not be restored and that changes made in the window may still be in effect. That is true, because the slider and language apply live. Close() moves after the try/catch so it always runs, and Cancel always closes. Making Cancel fail hard and keep the window open felt worse. The user asked to leave, and there is nothing better the dialog can do about unreadable storage.

ResetPath_Click wraps only ConfigService.SetPath("wotlk", ""). On failure it shows "Path could not be reset." with the reason and returns before the existing information box. That box appears only after a real reset, and its text is left exactly as it is. I do not wrap SetDownloadLimitKbps in the slider and checkbox handlers. They fire continuously while dragging, so a failure there would produce a stream of message boxes. It is also unclear whether those calls touch storage at all. That still has to be checked before deciding how they should fail.

Since MessageBox.Show with an owner blocks, showing it from Loaded or from a click handler is fine. The helper takes this as owner so the box centres on and stays above the borderless dialog. I discard the result with _ = as the existing call does.

The names Saved, OpenDiagnosticsRequested and the handler signatures stay as they are. HomeWindow subscribes with win.Saved += (lang, limiterKbps) => ..., and that keeps compiling. On success it receives exactly what it receives today, because kbps is computed with the same expression, isUnlimited ? 0 : _limiterKbps. The only observable difference for that caller is that Saved is no longer raised when the write fails. In that case it is never reached today either, because the exception escapes first.

A test should pin down four things. First, when SetLimiter throws IOException, Saved is not raised and the window stays open. Second, when GetLimiter throws during Cancel, the window still closes. Third, when the loaded language read throws, the controls show Czech, limited, with the label "4 MB/s". Fourth, an InvalidOperationException from any of these services is not swallowed, so the filter stays narrow.

The original comments inside the changed regions stay where they still describe the code. This covers the comment about 0 being stored when unlimited, the one about pushing the limit again, and the one about restoring resources and thread culture. I add short comments on each catch saying why the handler recovers the way it does. The next reader then does not have to guess why Cancel closes despite an error while Save does not.

@@ -23,8 +23,8 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Raised by Save with the chosen language and the limit in kB/s; the limit is 0 when
-        /// unlimited is checked.
+        /// Raised by Save, once both values have been written, with the chosen language and the
+        /// limit in kB/s; the limit is 0 when unlimited is checked.
         /// </summary>
         public event Action<string, int>? Saved;   // (lang, limiterKbps)
         public event Action? OpenDiagnosticsRequested;
@@ -43,8 +43,21 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            _lang = SettingsService.CurrentLang();
-            var (isUnlimited, kbps) = SettingsService.GetLimiter();
+            bool isUnlimited;
+            int kbps;
+            try
+            {
+                _lang = SettingsService.CurrentLang();
+                (isUnlimited, kbps) = SettingsService.GetLimiter();
+            }
+            catch (Exception ex) when (IsSettingsStorageError(ex))
+            {
+                // The dialog still opens: a language read before the failure is kept, otherwise
+                // _lang keeps its "cs" default, and the limiter falls back to the field default.
+                isUnlimited = false;
+                kbps = _limiterKbps;
+                ShowSettingsError("Saved settings could not be read; defaults are shown instead.", ex);
+            }
             // Floors the stored limit at 128 kB/s, so a stored 0 from an unlimited save shows as
             // 128 here.
             _limiterKbps = Math.Max(128, kbps);
@@ -103,6 +116,18 @@
         }
 
         /// <summary>
+        /// Failures of reading or writing the stored settings that the dialog reports to the user
+        /// instead of letting them escape the handler; anything else is left to propagate.
+        /// </summary>
+        private static bool IsSettingsStorageError(Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException;
+
+        private void ShowSettingsError(string message, Exception ex)
+        {
+            _ = MessageBox.Show(this, $"{message}\n\n{ex.Message}", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Handles both checking and unchecking. The limit goes to ConfigService at once, with null
         /// meaning no limit, but SettingsService is written only on Save.
         /// </summary>
@@ -132,7 +157,15 @@
         private void ResetPath_Click(object sender, RoutedEventArgs e)
         {
             // Clear user config path
-            FennoLio.Services.ConfigService.SetPath("wotlk", "");
+            try
+            {
+                FennoLio.Services.ConfigService.SetPath("wotlk", "");
+            }
+            catch (Exception ex) when (IsSettingsStorageError(ex))
+            {
+                ShowSettingsError("Path could not be reset.", ex);
+                return;
+            }
             _ = MessageBox.Show("Path reset. Open  and click Search.", "Path", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -169,13 +202,23 @@
         }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            SettingsService.SetLang(_lang);
             bool isUnlimited = ChkUnlimited.IsChecked == true;
 
             // When unlimited, 0 is stored and passed to Saved, while _limiterKbps keeps the slider
             // value for the rest of this session.
             int kbps = isUnlimited ? 0 : _limiterKbps;
-            SettingsService.SetLimiter(isUnlimited, kbps);
+            try
+            {
+                SettingsService.SetLang(_lang);
+                SettingsService.SetLimiter(isUnlimited, kbps);
+            }
+            catch (Exception ex) when (IsSettingsStorageError(ex))
+            {
+                // Nothing confirms a save that did not happen: Saved is not raised and no toast
+                // shows, and the window stays open so the user can retry or cancel.
+                ShowSettingsError("Settings could not be saved.", ex);
+                return;
+            }
 
             // Pushes the limit again so that ConfigService matches what was just saved.
             FennoLio.Services.ConfigService.SetDownloadLimitKbps(isUnlimited ? (int?)null : kbps);
@@ -188,11 +231,19 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // The language and limit apply as they change, so Cancel puts the saved ones back.
-            var (isUnlimited, kbps) = SettingsService.GetLimiter();
-            FennoLio.Services.ConfigService.SetDownloadLimitKbps(isUnlimited ? (int?)null : kbps);
-            // Also puts back the resources and thread culture for the saved language before the
-            // window closes.
-            SetLang(SettingsService.CurrentLang());
+            try
+            {
+                var (isUnlimited, kbps) = SettingsService.GetLimiter();
+                FennoLio.Services.ConfigService.SetDownloadLimitKbps(isUnlimited ? (int?)null : kbps);
+                // Also puts back the resources and thread culture for the saved language before the
+                // window closes.
+                SetLang(SettingsService.CurrentLang());
+            }
+            catch (Exception ex) when (IsSettingsStorageError(ex))
+            {
+                // The window still closes, but the user learns that the live changes may remain.
+                ShowSettingsError("Saved settings could not be restored; changes made in this window may still be in effect.", ex);
+            }
             Close();
         }
 
